Scanning the same passport twice, or typing a passenger in by hand who was already read by MRZ, adds a second row for the same person to the trip. The manifest and port list then show a duplicate passenger, and the counts and pax warnings are off. Adding a passenger whose document number or TCKN is already on this trip should be refused with a clear error.

Both passenger forms end in YolcuEkle, which saves the new record at once, counts the reservation's passengers and reports the total against pax. Nothing looks at whether the same document is already on the trip. The MRZ form makes this easy to hit. Its one-time auto-submit flag lives only as long as the form instance. The reload done by islem builds a fresh form, so a second pass of the same passport through the reader is accepted again. Manual entry of someone already scanned is accepted the same way.

The check belongs in YolcuEkle, before the Kaydet call. Both forms reach that point only after rezBul has confirmed the reservation is on this trip, so rez.Tam("sefer_id") is the current trip id. I query yolcu by sefer_id, which the page already does for its own passenger list, and not by rezervasyon_id. The same person cannot sit on the boat twice under two reservations either. I test belge_no and tckn separately and skip empty values, because manual entry allows a blank document number. A TC card read by MRZ stores the card serial in belge_no and the number in tckn, while manual tc_kimlik entry copies the 11-digit number into both. Comparing tckn catches that pair even though their belge_no values differ. Anonymised passengers have had these fields wiped, so they never match. On a match I throw Hata. islem already shows it through PtArayuz.Dene and reloads, and the message uses Pt.Maske so the full number is not shown on screen.

A match is only useful if both sides are written the same way. MRZ output is upper-case with no spaces, but the manual form stores belgeNo.Deger.Trim() as typed. So "u123 4567" never equals a scanned "U1234567". I normalise the manual document number by removing whitespace and upper-casing it. The existing 11-digit TCKN rule still works on the cleaned value, and it even accepts a number typed with spaces that it used to reject. I considered doing the check only in the MRZ path, where double scans happen. That would miss the mixed manual-and-MRZ case, and YolcuEkle is the single place both paths share.

Examples. Passport U1234567 is scanned for reservation A and then scanned again. Today two rows appear and A's count goes from 1/pax to 2/pax. With the check, the second save is refused with an error that shows the masked number, and the count stays at 1. Another case: a passenger is read by MRZ with belge_no U1234567, and an operator then types "u1234567 " into the manual form for reservation B on the same trip. Today a second passenger is created. With the change the entry becomes "U1234567" and is rejected.

A test should cover four cases. Adding the same belge_no twice on one trip must fail. The same belge_no on a different trip must still be accepted. An empty belge_no must never be treated as a duplicate. A TC identity number entered by hand must match the tckn from an MRZ-read card. The YolcuEkle summary is updated to say that duplicates are refused before saving.

@@ -418,10 +418,22 @@
     /// <summary>
     /// Saves a new passenger and then counts the reservation's passengers, the new one included.
     /// Example: with pax 2 and 2 passengers already entered, the count becomes 3, and the message
-    /// switches to a warning about exceeding pax.
+    /// switches to a warning about exceeding pax. A passenger whose document number or TCKN is
+    /// already on the same trip is refused before saving.
     /// </summary>
     private static void YolcuEkle(Uygulama app, Kayit rez, Kayit veri)
     {
+        // The same document is not added twice to one trip, whichever reservation it comes in
+        // under: a passport scanned again, or a scanned passenger typed in by hand, would give a
+        // duplicate manifest row. Empty values are skipped; anonymised passengers never match.
+        long seferId = rez.Tam("sefer_id");
+        foreach (var alan in new[] { "belge_no", "tckn" })
+        {
+            string deger = veri.MetinVeyaNull(alan);
+            if (string.IsNullOrEmpty(deger)) continue;
+            if (app.Say("yolcu", new Kosul { ["sefer_id"] = seferId, [alan] = deger }) > 0)
+                throw new Hata("Bu belge (" + Pt.Maske(deger) + ") bu seferde zaten kayıtlı; yolcu ikinci kez eklenmedi.");
+        }
         app.Kaydet("yolcu", veri, null, null, KaydetSecenek.SessizSecenek);
         int sayi = app.Say("yolcu", new Kosul { ["rezervasyon_id"] = rez.Id });
         bool fazla = sayi > rez.Tam("pax");
@@ -543,7 +555,9 @@
             {
                 ["ad"] = ad.Deger.Trim(), ["soyad"] = soyad.Deger.Trim(), ["uyruk"] = uyruk.Deger.Trim(),
                 ["belge_turu"] = string.IsNullOrEmpty(belgeTuru.SeciliDeger) ? "pasaport" : belgeTuru.SeciliDeger,
-                ["belge_no"] = belgeNo.Deger.Trim(),
+                // Spaces are removed and letters upper-cased, as in MRZ output, so a typed number
+                // matches the same document read by the scanner.
+                ["belge_no"] = Regex.Replace(belgeNo.Deger, @"\s+", "").ToUpperInvariant(),
                 ["dogum_tarihi"] = dogum.Deger?.ToString("yyyy-MM-dd", Inv),
                 ["cinsiyet"] = string.IsNullOrEmpty(cinsiyet.SeciliDeger) ? null : cinsiyet.SeciliDeger,
                 ["mrz_ile_okundu"] = 0,
